The Saldo28 group decides which account rows to show with one fixed rule: a row stays when its third or fourth element differs from 0. When rows are shortened, the fourth element is blanked but still counts, so a row can appear with only a 0 and no reason for it. There is also no way to list accounts whose values are all 0. Let the form that sets up the group choose between today's rule, a rule that judges only the values actually shown, and keeping every row. Forms that choose nothing must get the same rows as now.

ValueRows is built in two steps that do not know about each other. One expression tests each row and asks whether its third or fourth element differs from 0. Another decides what the row looks like afterwards: whole when the indexed attribute (2, 22, 7, 1) holds anything, otherwise cut to its first three elements with two blanks behind them. The test is the same in both situations, and that is where the awkward result comes from.

Take a row (a, b, 0, 7, x) while that indexed attribute is empty. The third element is 0, the fourth is 7, so the present test passes. The row is then shortened, and what reaches ValueRows is (a, b, 0, nothing, nothing). The reader of the form sees an account with a 0 beside it, while a row (a, b, 0, 0, x) is left out, although both would look identical once shortened. The value that made the difference is exactly the one that has been blanked.

With the indexed attribute filled, the same row (a, b, 0, 7, x) comes through whole, and the 7 explains why it is there. So the present rule is right for full rows and only questionable for short ones. That tells me the alternative rule should not simply ignore the fourth element; it should count it only when the row keeps it.

The second gap is simpler. A row with 0 in both places can never reach ValueRows, whatever the form wants. For an overview of which accounts were selected, an account with nothing on it is still an answer, and its absence can look like a failed lookup. Nothing in the present expression can be switched to allow it, because the test is constructed unconditionally.

I considered just correcting the test for short rows and leaving it at that. It would change the rows of the existing form without anyone asking for it, and someone may rely on seeing an account whose hidden value is not 0. The safer course is a choice on the group with the present rule as its default. The page creates the group with a form root, itself, the name "Saldo28" and the number 613, and that call keeps compiling and keeps its rows.

The choice has three outcomes, so a single boolean does not carry it well, and two booleans would allow a combination that means nothing. A small enum nested in the group, ZeroRowMode, with DropWhenBothZero, DropWhenShownZero and KeepAll, says each outcome by name. The group exposes it as the property ZeroRows. I prefer a property to a further constructor parameter, since the constructors stay as they are and a form can set it right where it creates the group.

Timing matters here. The expressions are put together in buildRef, so the property has to be set before that runs; a later assignment only shows up if buildRef runs again. I want that written on the property itself, because a silent no-effect setting is the one trap in this design. The page creates its subnodes in a constructor, so setting the property there probably comes early enough, though the point where buildRef is first called on the page should be checked.

For DropWhenShownZero the test becomes: third element not 0, or the full row is kept and the fourth element is not 0. With the indexed attribute empty, (a, b, 0, 7, x) now fails and stays out. With it filled, the same row passes and arrives whole. A row (a, b, 5, 0, x) passes either way, as it does under the default, and (a, b, 0, 0, x) fails either way.

The new test then reads the indexed attribute (2, 22, 7, 1) in the filter as well as in the row body. This adds no new dependency to ValueRows, because the body of the same expression already reads that attribute through keepFullRow. Whatever makes ValueRows refresh when the attribute changes today should therefore serve the filter too, so I see no need to register further observers.

For KeepAll I could replace ExprForall with an ExprMap over 638, which is shorter. But 638 can yield nothing, since 639 starts as nothing, and I do not want to depend on the two constructs treating that alike. Keeping ExprForall and giving it a test that is always true, 1 greater than 0, leaves every mode on the same path. Then (a, b, 0, 0, x) stays whole, or becomes (a, b, 0, nothing, nothing) when shortened.

The condition for keeping the full row is now needed twice, once for the row body and once inside the test. The group already builds the length check on 636 separately as hasAccounts and rowsHaveAccounts rather than sharing one object. I follow that habit: a small helper, newKeepFullRow, returns a fresh node each time, so both uses are bound to the same attribute and index without sharing a node. The comparisons of the third and fourth element get helpers for the same reason.

Having no accounts is unaffected by the choice. The outer ExprIf on hasAccounts still yields an empty list when 636 has length 0, so even KeepAll shows nothing there, which is what one expects: keeping all rows means all rows that were fetched, not rows left from an earlier selection. The local that holds the test is better called rowTest than isNonZero, because under KeepAll it no longer says anything about 0.

The columns need no new logic. The fill takes its count from ValueRows and its elements from ValueRows as well, so a shorter or longer list is followed by 616 and by the columns together. I only want a remark at that place saying that the filter has already acted, because someone who compares the count in 616 with the number of fetched rows may otherwise take the difference for an error.

A test should feed the rows (a, b, 5, 0, x), (a, b, 0, 7, x) and (a, b, 0, 0, x) through each mode, once with the indexed attribute filled and once empty. The default must give the first two rows in both situations. DropWhenShownZero must give two rows when the attribute is filled and only the first when it is empty. KeepAll must give all three. A last case with no accounts in 636 should give an empty list in every mode, and a group on which ZeroRows is never set should match the default.

@@ -5,7 +5,8 @@
 /// BKFieldConnectToRowManager, and the restrictions on 636 and 637 set the flag 635 to 1. With the
 /// flag raised, 638 fetches, then clears the flag and copies its result into 639, which 638 returns
 /// otherwise. ValueRows is derived from 638's rows, and its restriction spreads them into column
-/// attributes 616 to 630.
+/// attributes 616 to 630. ZeroRows chooses which rows are left out of ValueRows because their third
+/// or fourth element is 0.
 /// </summary>
 public class Group__BFNODK13__sid1__Saldo28 : LandaRio.Delf.Base.Group {
     public  Group__BFNODK13__sid1__Saldo28() {
@@ -25,6 +26,37 @@
         subNode[1] = new Endless__BFNODK13__sid1__Saldo28__Endless29(formRoot, this, "Endless29", 615);
         subNode[2] = new Field__GetAccountsAndValueEngOnRowManager(formRoot, this, Cache.c1.f424, 633);
     }
+    /// <summary>
+    /// Tells which rows of 638 are left out of ValueRows because of elements equal to 0.
+    /// </summary>
+    public enum ZeroRowMode {
+        /// <summary>
+        /// Drops a row when its third and fourth element are both 0. The fourth element counts
+        /// even when the row is shortened and no longer shows it. This is the default.
+        /// </summary>
+        DropWhenBothZero,
+        /// <summary>
+        /// Drops a row when every value it still shows is 0: the third and fourth element of a
+        /// full row, the third element alone of a shortened row.
+        /// </summary>
+        DropWhenShownZero,
+        /// <summary>
+        /// Keeps every row, whatever its values are.
+        /// </summary>
+        KeepAll
+    }
+
+    private ZeroRowMode zeroRows = ZeroRowMode.DropWhenBothZero;
+
+    /// <summary>
+    /// The rule for rows with 0 values. It is read while buildRef puts the expressions together,
+    /// so set it before buildRef runs; a later change has no effect until buildRef runs again.
+    /// </summary>
+    public ZeroRowMode ZeroRows {
+        get { return zeroRows; }
+        set { zeroRows = value; }
+    }
+
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] attr = formRoot.attr;
         base.initSubNodeHash();
@@ -64,14 +96,12 @@
         // With no accounts in 636 (length 0), ValueRows becomes an empty list instead of reading
         // 638.
         LandaRio.Delf.Base.ExprGtInt hasAccounts = new LandaRio.Delf.Base.ExprGtInt(new LandaRio.Delf.Base.ExprLength(new LandaRio.Delf.Base.VariableAttr(attr[636])), LandaRio.Delf.Base.ValueInt.valueInt0);
-        // Row test over local 0: true when the third or fourth element differs from 0, so (a, b,
-        // 0, 0) fails it and (a, b, 5, 0) passes.
-        LandaRio.Delf.Base.ExprOrBool isNonZero = new LandaRio.Delf.Base.ExprOrBool(
-            new LandaRio.Delf.Base.ExprNeqDouble(new LandaRio.Delf.Base.ExprThird(new LandaRio.Delf.Base.VariableLocal(0)), LandaRio.Delf.Base.ValueInt.valueInt0),
-            new LandaRio.Delf.Base.ExprNeqDouble(new LandaRio.Delf.Base.ExprFourth(new LandaRio.Delf.Base.VariableLocal(0)), LandaRio.Delf.Base.ValueInt.valueInt0));
+        // Row test over local 0, chosen by ZeroRows. By default it is true when the third or
+        // fourth element differs from 0, so (a, b, 0, 0) fails it and (a, b, 5, 0) passes.
+        LandaRio.Delf.Base.Expr rowTest = buildRowTest();
         // When the indexed attribute reference (2, 22, 7, 1) holds anything, the row is used
         // whole; otherwise it becomes shortRow.
-        LandaRio.Delf.Base.ExprAnythingIn keepFullRow = new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 22, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
+        LandaRio.Delf.Base.ExprAnythingIn keepFullRow = newKeepFullRow();
         // Keeps the first three elements and blanks the last two, so a row (a, b, 5, 7, ...)
         // becomes (a, b, 5, nothing, nothing).
         LandaRio.Delf.Base.ExprTuple shortRow = new LandaRio.Delf.Base.ExprTuple(new LandaRio.Delf.Base.Expr[] {
@@ -84,12 +114,14 @@
         // ValueRows reads 638, not 639, so it sees whatever 638 yields, a fresh fetch or the copy
         // held in 639.
         valueRows.setExpr(new LandaRio.Delf.Base.ExprIf(hasAccounts,
-            new LandaRio.Delf.Base.ExprForall(isNonZero, new LandaRio.Delf.Base.ExprIf(keepFullRow, new LandaRio.Delf.Base.VariableLocal(0), shortRow), new LandaRio.Delf.Base.VariableAttr(attr[638]), false),
+            new LandaRio.Delf.Base.ExprForall(rowTest, new LandaRio.Delf.Base.ExprIf(keepFullRow, new LandaRio.Delf.Base.VariableLocal(0), shortRow), new LandaRio.Delf.Base.VariableAttr(attr[638]), false),
             new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0])));
 
         LandaRio.Delf.Base.ExprExtFun rowsEvalOn = new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] { LandaRio.Delf.Base.ValueInt.New(1) }, Cache.c1.ta14);
         LandaRio.Delf.Base.ExprGtInt rowsHaveAccounts = new LandaRio.Delf.Base.ExprGtInt(new LandaRio.Delf.Base.ExprLength(new LandaRio.Delf.Base.VariableAttr(attr[636])), LandaRio.Delf.Base.ValueInt.valueInt0);
         LandaRio.Delf.Base.Expr[] fillColumns = new LandaRio.Delf.Base.Expr[8];
+        // ZeroRows has already acted on ValueRows here, so the count and the columns cover the
+        // same rows, which can be fewer than 638 holds.
         // With accounts present, 616 gets the row count, 623, 624, 626 and 629 get the first to
         // fourth element of each row, and 622, 627 and 630 get Makelist_406 of the count and 0; a
         // shortened row puts nothing into 629.
@@ -164,4 +196,38 @@
         attr[639].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
         attr[639].setObserver(attr[638]);
     }
+
+    /// <summary>
+    /// Builds the row test over local 0 that ZeroRows asks for; rows that fail it are left out of
+    /// ValueRows.
+    /// </summary>
+    private LandaRio.Delf.Base.Expr buildRowTest() {
+        switch (zeroRows) {
+            case ZeroRowMode.KeepAll:
+                // Always true, so all modes send the rows through the same ExprForall.
+                return new LandaRio.Delf.Base.ExprGtInt(LandaRio.Delf.Base.ValueInt.New(1), LandaRio.Delf.Base.ValueInt.valueInt0);
+            case ZeroRowMode.DropWhenShownZero:
+                // The fourth element counts only while the row keeps it, so (a, b, 0, 7) passes
+                // as a full row and fails as a shortened one.
+                return new LandaRio.Delf.Base.ExprOrBool(
+                    newThirdNonZero(),
+                    new LandaRio.Delf.Base.ExprAndBool(newKeepFullRow(), newFourthNonZero()));
+            default:
+                return new LandaRio.Delf.Base.ExprOrBool(newThirdNonZero(), newFourthNonZero());
+        }
+    }
+
+    // The helpers below return a new node on every call, so no node is shared between two
+    // expressions.
+    private static LandaRio.Delf.Base.ExprAnythingIn newKeepFullRow() {
+        return new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 22, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
+    }
+
+    private static LandaRio.Delf.Base.ExprNeqDouble newThirdNonZero() {
+        return new LandaRio.Delf.Base.ExprNeqDouble(new LandaRio.Delf.Base.ExprThird(new LandaRio.Delf.Base.VariableLocal(0)), LandaRio.Delf.Base.ValueInt.valueInt0);
+    }
+
+    private static LandaRio.Delf.Base.ExprNeqDouble newFourthNonZero() {
+        return new LandaRio.Delf.Base.ExprNeqDouble(new LandaRio.Delf.Base.ExprFourth(new LandaRio.Delf.Base.VariableLocal(0)), LandaRio.Delf.Base.ValueInt.valueInt0);
+    }
 }
